A property whose type is written with the EDM namespace, such as "Edm.String", makes schema building fail with "Cannot find Entity Type or Enum Type for column ...", although it names the same primitive as plain "String". If the model has its own type with that short name, the property is silently bound to it instead. Names in the Edm namespace should mean the primitive type, on entity types, on complex types and as the underlying type of an enum. Other dotted names must resolve as they do today, and a name that fits nothing must still raise the same error.

The trouble starts with how a type name is sorted. A property goes down one of two paths depending only on whether its TypeName contains a dot. "Int32" is unqualified and "Model.Address" is qualified. That rule treats "Edm.Int32" as qualified too, since it has a dot like any other namespaced name.

The qualified path ends in ResolveColumnType for complex types and ResolveFieldType for entity types. Both reduce the name with GetLastPart, look the result up in the complex types dictionary and the enum types dictionary, and throw when neither has it. Neither method has any notion of a primitive type, so a dotted name can only ever mean something the model declares itself.

Take a property called Title with TypeName "Edm.String". Under the present lines the short name is "String", both lookups come back null in an ordinary model, and the result is an exception reading "Cannot find Entity Type or Enum Type for column Title with Type: Edm.String". The same property written as "String" never reaches this code, because it is unqualified and goes to TypeResolver.GetTypeFromName.

The second failure is quieter. If the model declares a complex type called Time and a property has TypeName "Edm.Time", the present lookup discards the namespace, finds the model's Time, and sets IsComplex and ComplexType. Nothing throws, yet the property is now described as a nested structure when it is a single primitive value. Edm is the namespace the entity data model keeps for its primitives, so the author's meaning is not in doubt.

What I want is for an "Edm." name to be tried as a primitive before the dictionaries are consulted. With that order, "Edm.String" yields the bare name "String", which goes to TypeResolver.GetTypeFromName just as an unqualified name does, and prop.Type is set. "Edm.Time" in the model above gets the type the resolver gives for "Time", and IsComplex is left alone.

Trying the dictionaries first and falling back to the primitive would cure the exception and keep more of the present order, but it would leave the wrong binding of "Edm.Time" in place. I think that is the worse of the two faults, because nobody is told about it, so the primitive has to come first.

Another route is to change IsUnqualifiedTypeName and IsQualifiedTypeName so that "Edm." names count as unqualified. I don't like it, because the names of those predicates would stop being true, and an unknown name such as "Edm.Strin" would no longer reach the code that throws the descriptive message. I keep the sorting on the dot and make the qualified path smarter. Only the comment beside the predicates needs a word about "Edm.Int32".

The two resolving methods are the same code apart from the schema field they read, SchemaRef in one and ModelSchema in the other. Writing the new rule twice invites them to drift apart, and an entity type and a complex type must read the same name in the same way. So I move the steps into one small static helper, QualifiedTypeResolver, that takes the property and the schema. ResolveColumnType and ResolveFieldType keep their names and signatures and simply hand over their own schema. The binders are created elsewhere in the program with parameterless constructors, and nothing about that is affected.

The prefix test needs some care. It is ordinal and case-sensitive, so "edm.String" is not recognised and takes the dictionary route as it does now. What follows the prefix has to be a single non-empty segment: "Edm.Int32" gives "Int32", while "Edm.Sales.Order" gives no primitive name, because that is a type in a longer namespace that merely begins the same way. "Model.Address" fails the prefix test at once and meets the same two lookups, complex before enum.

If the resolver returns null for the bare name, I don't stop there. The code falls through to the dictionaries and, failing those, to the same exception text. A model that somehow relies on "Edm.Address" reaching its own Address type therefore still gets it, and a misspelt primitive still fails with the column and the type as written. This depends on GetTypeFromName answering null for a name it does not know. If it throws instead, those rare names would surface its own error, and that still has to be checked.

Enums have a related gap. ResolveEnumUnderlyingType passes UnderlyingTypeName to GetTypeFromName whole, so "Edm.Byte" arrives with its prefix while "Byte" arrives bare. Whether the resolver copes with the prefix also has to be checked, but I needn't depend on the answer: reducing "Edm.Byte" to "Byte" first gives the resolver the plain form either way. A name without the prefix is passed exactly as it is, and an empty one still ends up as Int32.

Property needs no new flag. On the primitive route I set only Type, and leave IsComplex, IsEnum, ComplexType and EnumType untouched, which is also what I expect of a property with a bare primitive name. Code that later reads Type should then see no difference between "Edm.Int32" and "Int32".

Several comments state the old rule and would become false. The opening comment says a dotted name must match a complex or enum type, and the summary on the complex binder says dotted names go through the schema. Both have to describe the new order. The remark about an exception ending the ForEach and leaving the remaining qualified properties unresolved is still true, so it moves along with the throw.

A test should pin that "Edm.String" and "String" give the same Type on an entity type and on a complex type, and that "Edm.Time" stays primitive in a model with its own Time complex type. It should also hold "Model.Address" to its complex type, check that "Model.Missing" throws the same message, and check that an enum declared over "Edm.Byte" gets the same Type as one declared over "Byte". Running the property cases through both binders matters most, since their agreement is the reason for sharing the helper.

@@ -6,8 +6,9 @@
  * later calls reuse that delegate. EntitySetFilter keeps the lookup and lists that its predicates
  * test against and change. ComplexTypeBinder and EntityTypeBinder walk one type at a time in a set
  * order: parents first, then flags and keys, then type resolution. In that last step an
- * unqualified type name goes to TypeResolver and a dotted one must match a complex or enum type,
- * or an exception is thrown.
+ * unqualified type name goes to TypeResolver and a dotted one to QualifiedTypeResolver: an "Edm."
+ * name stands for the same primitive type as its bare name, any other dotted name must match a
+ * complex or enum type, and an exception is thrown when nothing fits.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
 		{
 			// IsUnqualifiedTypeName and IsQualifiedTypeName are exact complements, so every
 			// property goes to exactly one resolution path: "Int32" is unqualified and
-			// "Model.Address" is qualified. A null TypeName throws in both.
+			// "Model.Address" is qualified. "Edm.Int32" is qualified as well, and the qualified
+			// path resolves it as a primitive. A null TypeName throws in both.
 			return !i.TypeName.Contains(".");
 		}
 
@@ -284,7 +286,10 @@
 			// An empty or missing underlying type name falls back to Int32.
 			if (!string.IsNullOrEmpty(i.UnderlyingTypeName))
 			{
-				i.Type = TypeResolver.GetTypeFromName(i.UnderlyingTypeName, null);
+				// "Edm.Byte" and "Byte" name the same type, so the resolver always gets the bare
+				// form; a name outside the Edm namespace is passed on as it is written.
+				var typeName = QualifiedTypeResolver.GetPrimitiveName(i.UnderlyingTypeName) ?? i.UnderlyingTypeName;
+				i.Type = TypeResolver.GetTypeFromName(typeName, null);
 				return;
 			}
 			i.Type = typeof(Int32);
@@ -521,8 +526,9 @@
 
 		/// <summary>
 		/// Parents are assigned first, then unqualified names are resolved through TypeResolver,
-		/// then dotted names through the schema; each filter is copied with ToList because ForEach
-		/// is a List method.
+		/// then dotted names through QualifiedTypeResolver, which knows the "Edm." primitives and
+		/// the types of the schema; each filter is copied with ToList because ForEach is a List
+		/// method.
 		/// </summary>
 		internal void BindComplexProperties(SchemaEntityType i)
 		{
@@ -537,9 +543,65 @@
 
 		internal void ResolveColumnType(Property prop)
 		{
+			QualifiedTypeResolver.Resolve(prop, this.SchemaRef);
+		}
+	}
+
+	private sealed class ParentEntityAssigner
+	{
+		/// <summary>
+		/// Holds the entity for SetParentEntity, so that method can be passed to ForEach as an
+		/// Action&lt;Property&gt;.
+		/// </summary>
+		public SchemaEntityType ParentEntityType;
+
+		internal void SetParentEntity(Property i)
+		{
+			i.ParentEntity = this.ParentEntityType;
+		}
+	}
+
+	/// <summary>
+	/// Resolves dotted type names for ComplexTypeBinder and EntityTypeBinder, so that both read the
+	/// same name in the same way.
+	/// </summary>
+	private static class QualifiedTypeResolver
+	{
+		// The entity data model keeps this namespace for its primitive types.
+		private const string EdmPrefix = "Edm.";
+
+		/// <summary>
+		/// Gives "Int32" for "Edm.Int32", and null for a name that is not a single segment in the
+		/// Edm namespace, such as "Int32", "Model.Address" or "Edm.Sales.Order".
+		/// </summary>
+		internal static string GetPrimitiveName(string typeName)
+		{
+			if (!typeName.StartsWith(EdmPrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			var name = typeName.Substring(EdmPrefix.Length);
+			return name.Length == 0 || name.Contains(".") ? null : name;
+		}
+
+		internal static void Resolve(Property prop, Schema schema)
+		{
+			// The primitive is tried before the dictionaries, because they are searched by the
+			// last part only and "Edm.Time" would otherwise match a model type named Time.
+			var primitiveName = GetPrimitiveName(prop.TypeName);
+			if (primitiveName != null)
+			{
+				var primitiveType = TypeResolver.GetTypeFromName(primitiveName, null);
+				if (primitiveType != null)
+				{
+					prop.Type = primitiveType;
+					return;
+				}
+			}
+
 			var typeName = TypeResolver.GetLastPart(prop.TypeName, ".");
-			var complexType = TypeResolver.GetValueOrDefault<string, SchemaEntityType>(this.SchemaRef.ComplexTypesDictionary, typeName);
-			var enumType = TypeResolver.GetValueOrDefault<string, SchemaEnumType>(this.SchemaRef.EnumTypesDictionary, typeName);
+			var complexType = TypeResolver.GetValueOrDefault<string, SchemaEntityType>(schema.ComplexTypesDictionary, typeName);
+			var enumType = TypeResolver.GetValueOrDefault<string, SchemaEnumType>(schema.EnumTypesDictionary, typeName);
 			// The complex type wins when the name is in both dictionaries, so a name listed as
 			// both a complex type and an enum marks the property complex and leaves IsEnum unset.
 			if (complexType != null)
@@ -554,24 +616,10 @@
 			}
 			else
 			{
-				// When neither dictionary has the name, the exception ends the ForEach, and the
-				// remaining qualified properties of this type stay unresolved.
+				// When nothing fits the name, the exception ends the caller's ForEach, and the
+				// remaining qualified properties of that type stay unresolved.
 				throw new Exception($"Cannot find Entity Type or Enum Type for column {prop.Name} with Type: {prop.TypeName}");
 			}
-		}
-	}
-
-	private sealed class ParentEntityAssigner
-	{
-		/// <summary>
-		/// Holds the entity for SetParentEntity, so that method can be passed to ForEach as an
-		/// Action&lt;Property&gt;.
-		/// </summary>
-		public SchemaEntityType ParentEntityType;
-
-		internal void SetParentEntity(Property i)
-		{
-			i.ParentEntity = this.ParentEntityType;
 		}
 	}
 
@@ -616,28 +664,12 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as ComplexTypeBinder.ResolveColumnType, including complex winning
-		/// over enum and the throw when neither is found, but looks names up in ModelSchema.
+		/// Shares its steps with ComplexTypeBinder.ResolveColumnType through QualifiedTypeResolver,
+		/// but looks names up in ModelSchema.
 		/// </summary>
 		internal void ResolveFieldType(Property prop)
 		{
-			var typeName = TypeResolver.GetLastPart(prop.TypeName, ".");
-			var complexType = TypeResolver.GetValueOrDefault<string, SchemaEntityType>(this.ModelSchema.ComplexTypesDictionary, typeName);
-			var enumType = TypeResolver.GetValueOrDefault<string, SchemaEnumType>(this.ModelSchema.EnumTypesDictionary, typeName);
-			if (complexType != null)
-			{
-				prop.IsComplex = true;
-				prop.ComplexType = complexType;
-			}
-			else if (enumType != null)
-			{
-				prop.IsEnum = true;
-				prop.EnumType = enumType;
-			}
-			else
-			{
-				throw new Exception($"Cannot find Entity Type or Enum Type for column {prop.Name} with Type: {prop.TypeName}");
-			}
+			QualifiedTypeResolver.Resolve(prop, this.ModelSchema);
 		}
 	}
 
